The number the report provider returns can belong to settings that are no longer in force. If the settings change while a lookup is running, the late result is still stored, even when it comes from the old project or value path. If only the filter changes and the new filter matches nothing, the old filter's reading stays indefinitely. When a source change resets the reading and nothing is found afterwards, listeners are never told. The reading should always end up matching the current settings or become NaN, with DataChanged raised when a reading is lost that way.

The provider keeps one bare double, `_value`, and nothing beside it says which settings produced that number. The `Settings` setter resets it when the source changes, and the lookup overwrites it when something is found. Each side acts as if the other were idle, and that assumption is the root of all three symptoms.

The first symptom is a race. `Update` copies `ReportProviderSettings` into `set` at the start and uses that copy throughout, which keeps a single lookup consistent. When the lookup returns, though, `_value = ToDouble(value)` runs without asking whether `set` is still what the user wants. The lookup runs from a timer, so the setter can probably execute on another thread in between.

Take a provider on project P1 whose lookup is under way and will find 7. Settings for project P2 arrive, the setter writes NaN and starts a new countdown, and then the first lookup finishes. Under the present lines `_value` becomes 7 and `DataChanged` is raised, so P1's number is presented as P2's. If P2 has no result yet, the next lookup misses and returns early, and 7 stays. With the new lines the late 7 is refused, `GetDataItem` keeps returning NaN, and the P2 lookup decides what follows.

The second symptom needs no race. The comment in the setter says a filter-only change keeps the old value until the next lookup replaces it, which is a sensible way to avoid a flicker to NaN. But a miss replaces nothing. Suppose the reading is 2.5 under one filter value and the filter is switched to one that matches no result. Today the lookup misses, returns, and 2.5 is served indefinitely as if it satisfied the new filter. Under the new lines 2.5 survives only until that lookup settles and then becomes NaN.

The third symptom is silence. When the source changes, the setter writes NaN but raises nothing, and a miss raises nothing either. A listener that reads the value only on `DataChanged` therefore goes on showing the old number. I want the loss of a reading to be announced just as its arrival is.

For the race I could compare the settings object again after the lookup and drop the result if it differs. That covers a settings change but not two lookups for the same settings that overlap, where the slower, older one could overwrite the newer answer. A running number covers both: each lookup takes the next number when it starts, and it may store its outcome only if its number is higher than the last settled one. The setter marks every number handed out so far as settled, which retires any lookup still running. It always calls `LaunchUpdate` afterwards, so a replacement is on its way.

For the filter I could simply count the filter as part of the source and reset at once. I decide against it because the setter's comment shows that holding the reading for that short interval is deliberate, and most filter changes presumably do find something. Instead I remember the settings object the reading came from. On a miss I compare project, value path, occurrence and both filter members with those of the lookup. If they match, the reading stays, which is what a miss does today. If they do not, it is dropped.

Comparing against the settings of the reading, not the previous settings, also gives the right answer when a filter is changed and changed back before the countdown ends. The reading still belongs to the settings now in force, so a miss leaves it alone. For the filter members I use `Equals`, so the comparison does not depend on how they are declared. The comparison assumes a settings object is not altered in place after use; the setter always builds a fresh one, so that holds for everything arriving through `Settings`.

For notification I could raise `DataChanged` straight from the setter. That would call listeners in the middle of configuration, on whatever thread assigns `Settings`, and once per assignment during a burst. I prefer to let the lookup announce it. I keep the number that was current at the last announcement, and when a lookup finds nothing I raise the event only if the present number differs. `double.Equals` treats NaN as equal to NaN, so a fresh provider that finds nothing stays quiet, as it does now. A successful lookup always raises, even for an unchanged number, because it does so today.

Two early exits need the same treatment as an ordinary miss. When the project or value path is empty, `Update` just returns, so clearing the configuration is never announced. When the lookup throws, the error is logged and a reading from another filter survives. I therefore move the query into a method that reports found or not found and logs its own exception under the existing identifier. All outcomes then meet in one place. The timer callback keeps a separate catch for exceptions thrown by listeners, since those are caught today too and must not escape the callback.

The shared fields now change together, so I guard them with a lock, including the read in `GetDataItem`. The lock is held only for assignments and comparisons. The call to `ReportDataManager` and the raising of `DataChanged` both happen outside it, so a slow query cannot block a reader and a listener that assigns `Settings` or reads the value cannot deadlock against it. Parsing the JSON also stays outside, with invalid text and a JSON null still giving default settings.

Callers should not need changes. The provider is created elsewhere with a parameterless constructor and is registered by its type name for JSON, and I touch neither, nor the settings format. What a listener will notice is an extra `DataChanged` with NaN behind it when a reading is lost. That is not a new kind of event, because a found value that cannot be converted to a number already raises it with NaN.

Tests should pin the outcomes and not the counter. One holds a lookup open, assigns settings for another project, releases the lookup and expects NaN with no event from the late result. One changes only the filter to something unmatched and expects the old number until the lookup, then NaN and exactly one event. One repeats a miss under unchanged settings and expects the reading to stay with no event. A last one lets the query throw after a filter change and expects the same result as a miss. `ReportDataManager.Instance` is a singleton, so whether these can run without real report data still has to be checked.

@@ -3,8 +3,10 @@
  * pick a project, value path, occurrence and optional filter. A settings change, or a result
  * update for the configured project, schedules a lookup one second later on a one-shot timer. The
  * lookup asks ReportDataManager for the value, converts it to a double, caches it and raises
- * DataChanged. GetDataItem only returns the cached number, which is NaN until a lookup succeeds,
- * and Dispose detaches the provider from the manager's event.
+ * DataChanged. A lookup overtaken by a settings change or by a newer lookup is discarded, and one
+ * that finds nothing drops a reading taken with other settings, raising DataChanged for the loss.
+ * GetDataItem only returns the cached number, which is NaN until a lookup succeeds and again after
+ * the reading is dropped, and Dispose detaches the provider from the manager's event.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,30 @@
     {
         private readonly Timer _updateTimer;
         /// <summary>
-        /// Cached reading; NaN means there is no value yet or the source just changed.
+        /// Guards the cached reading, its settings and the lookup numbers. It is never held while
+        /// the manager is queried or DataChanged is raised.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Cached reading; NaN means there is no value yet or the reading was dropped.
         /// </summary>
         private double _value = double.NaN;
+        /// <summary>
+        /// Settings the cached reading was looked up with; null when there is no reading.
+        /// </summary>
+        private ReportProviderSettings _valueSettings;
+        /// <summary>
+        /// The reading at the time of the last DataChanged decision, used to announce a loss once.
+        /// </summary>
+        private double _raisedValue = double.NaN;
+        /// <summary>
+        /// Number of the lookup started last.
+        /// </summary>
+        private long _startedLookup;
+        /// <summary>
+        /// Lookups up to this number are finished or overtaken and may not touch the reading.
+        /// </summary>
+        private long _settledLookup;
 
         public ReportProvider()
         {
@@ -40,25 +63,36 @@
             get => Serializer.JsonSerializeToString(ReportProviderSettings);
             set
             {
-                var oldSettings = ReportProviderSettings;
+                ReportProviderSettings settings;
 
                 try
                 {
                     // Invalid JSON and a JSON null both fall back to default settings; the
                     // previous settings are not kept.
-                    ReportProviderSettings = Serializer.JsonDeserializeFromString<ReportProviderSettings>(value) ??
-                                             new ReportProviderSettings();
+                    settings = Serializer.JsonDeserializeFromString<ReportProviderSettings>(value) ??
+                               new ReportProviderSettings();
                 }
                 catch
                 {
-                    ReportProviderSettings = new ReportProviderSettings();
-                }
-
-                // Only Project, ValuePath and Occurrence count as the source, so a change to the
-                // filter alone keeps the old value until the next lookup replaces it.
-                if (!SameSource(oldSettings, ReportProviderSettings))
-                {
-                    _value = double.NaN;
+                    settings = new ReportProviderSettings();
+                }
+
+                lock (_sync)
+                {
+                    var oldSettings = ReportProviderSettings;
+                    ReportProviderSettings = settings;
+
+                    // Lookups still running were started for replaced settings, so their results
+                    // must not be stored any more.
+                    _settledLookup = _startedLookup;
+
+                    // Only Project, ValuePath and Occurrence count as the source, so a change to
+                    // the filter alone keeps the old value until the next lookup replaces or
+                    // drops it.
+                    if (!SameSource(oldSettings, settings))
+                    {
+                        DropReading();
+                    }
                 }
 
                 LaunchUpdate();
@@ -67,7 +101,10 @@
 
         public override double GetDataItem()
         {
-            return _value;
+            lock (_sync)
+            {
+                return _value;
+            }
         }
 
         public override void Initialize()
@@ -95,14 +132,86 @@
         {
             try
             {
+                ReportProviderSettings set;
+                long lookup;
+
                 // The settings are read once, so the whole lookup uses one settings object even if
                 // Settings is replaced meanwhile.
-                var set = ReportProviderSettings;
-
+                lock (_sync)
+                {
+                    set = ReportProviderSettings;
+                    lookup = ++_startedLookup;
+                }
+
+                var found = TryLookUp(set, out var reading);
+
+                if (SettleLookup(lookup, set, found, reading))
+                {
+                    RaiseDataChanged();
+                }
+            }
+            catch (Exception ex)
+            {
+                EventsLogger.Error(this, ex, "{A17D4F82-60CB-4E39-8B5A-D2F7093C6E14}");
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of a lookup to the cached reading. Returns true when DataChanged has
+        /// to be raised: after every value found, and after a miss if the reading has been lost
+        /// since the last time.
+        /// </summary>
+        private bool SettleLookup(long lookup, ReportProviderSettings set, bool found, double reading)
+        {
+            lock (_sync)
+            {
+                if (lookup <= _settledLookup)
+                {
+                    return false;
+                }
+
+                _settledLookup = lookup;
+
+                if (found)
+                {
+                    _value = reading;
+                    _valueSettings = set;
+                }
+                else if (!SameLookup(_valueSettings, set))
+                {
+                    // A miss leaves a reading in place only if it was taken with the same settings.
+                    DropReading();
+                }
+
+                var changed = found || !_value.Equals(_raisedValue);
+                _raisedValue = _value;
+
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private void DropReading()
+        {
+            _value = double.NaN;
+            _valueSettings = null;
+        }
+
+        /// <summary>
+        /// Missing settings, a value that is not there and a failed query all count as not found.
+        /// </summary>
+        private bool TryLookUp(ReportProviderSettings set, out double reading)
+        {
+            reading = double.NaN;
+
+            try
+            {
                 if (set == null || string.IsNullOrEmpty(set.Project) ||
                     string.IsNullOrEmpty(set.ValuePath))
                 {
-                    return;
+                    return false;
                 }
 
                 if (!ReportDataManager.Instance.TryGetValue(
@@ -113,18 +222,30 @@
                     set.FilterValue,
                     out var value))
                 {
-                    // A miss leaves the previous reading in place and raises no event.
-                    return;
-                }
-
-                _value = ToDouble(value);
-
-                RaiseDataChanged();
+                    return false;
+                }
+
+                reading = ToDouble(value);
+
+                return true;
             }
             catch (Exception ex)
             {
                 EventsLogger.Error(this, ex, "{5C8E2A46-9B31-4D07-A6F2-3E14B8D905C7}");
-            }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same source and same filter, so both settings ask for the same value. Null matches
+        /// nothing.
+        /// </summary>
+        private static bool SameLookup(ReportProviderSettings a, ReportProviderSettings b)
+        {
+            return SameSource(a, b) &&
+                   Equals(a.FilterPath, b.FilterPath) &&
+                   Equals(a.FilterValue, b.FilterValue);
         }
 
         private static bool SameSource(ReportProviderSettings a, ReportProviderSettings b)
